The text field IDC_SplitEdit2 accepts only a bare number. If someone types a percentage such as 25%, the text is rejected, but the command still reports success, so the entry is dropped without any sign. The spin control beside it already works in percentages, which makes this more surprising.

Please let the field take a percentage as well, so that 25% is sent as 0.25. The percent sign may stand before or after the number, with or without a space. The field should keep its own split mode, and plain numbers and unreadable text must behave as they do now.

The text from IDC_SplitEdit2 goes straight into double.TryParse with the default number style. That style allows surrounding white space, a sign, a decimal separator, thousands separators and an exponent, but it has no notion of a percent sign. As soon as one is present, the parse fails and the method returns true at once. The user typed something with a perfectly clear meaning, nothing happens, and the caller is told the command went well.

What makes this awkward rather than merely strict is the sibling branch. For IDC_SplitSpin the same method already treats its number as a percentage and divides by 100.0, so 25 becomes 0.25. The actor therefore already has a rule for turning a percentage into the fraction it sends; the text control just has no way to reach it. I want the typed percentage to follow that same rule, so both places should use one named scale rather than two separate literals.

The first question is what 25% in this field should mean. One reading is that it asks for the percentage split, which would make the actor send mode 2 with 40975, as the spin does. The other is that it is simply another way of writing 0.25 in the field where it was typed. I choose the second. The mode comment ties each mode to a control, and the rest of the dialog probably relies on that when it shows which option is active. Having a character in the text flip the mode would be a surprise, and the task asks for the field to keep its own. So a percentage still goes out as mode 4 with 40974, and I add a sentence to that comment, because someone reading it later could reasonably wonder.

The second question is where the parsing lives. I could strip the sign inline before the existing TryParse call, but that branch is already nested several levels deep, and the sign handling needs a small loop. A private static helper with the same shape as TryParse lets the condition keep its form: a false result still leads to the same early return of true. A second small helper removes the sign, which keeps the number logic readable.

Inside the helper I try the plain parse first, on the untouched text and with the same overload as today. This is the simplest guarantee that every number accepted now gives exactly the same value afterwards. Only when that fails do I look for a percent sign. Since the plain parse never accepts a percent sign, the order cannot hide a percentage, and it saves the ordinary case from any extra work.

There is a ready-made looking alternative, replacing the percent sign wherever it occurs and parsing what is left. I reject it because it is too generous: 2%5 would quietly become 25 and then 0.25. Taking one sign off one end of the trimmed text is stricter. With 2%5 neither end matches, so the helper returns false. With %25% the trailing sign goes, the remaining %25 does not parse, and the text is ignored as it is now. A lone % leaves an empty string, which does not parse either.

Culture matters a little. The existing overload parses with the current culture, so the decimal separator already follows the user's settings, and the percentage path should do the same by calling the same overload on the remaining text. For the sign itself, I accept the ordinary % and the PercentSymbol of the current culture, since some cultures define a different one. Some cultures also write the sign in front, which is why both ends are checked. The comparison is ordinal, because this is a symbol match and linguistic rules have no place in it. NumberFormatInfo needs System.Globalization, so that import comes along.

With concrete inputs: for 25% the present TryParse returns false, the method returns true, and no value is sent. Under the new lines the plain parse fails, the trailing sign is removed, 25 parses, and dividing by 100.0 gives 0.25, which travels on as valueEdit. For 25 without a sign, both versions parse it on the first call and yield 25, with no division.

Spaces need no special treatment beyond one Trim. For the text 25 % with a trailing blank, trimming brings the sign to the end, removing it leaves 25 followed by a space, and the default style tolerates that space. A negative such as -5% gives -0.05; the plain path puts no lower bound on the number, so I add none here.

On the spin branch, swapping the literal for the constant changes nothing in the result. The constant is a double with the value 100.0, so the arithmetic is the same as before. It is there only so that the two percentage conversions cannot drift apart.

A test should run the actor with an IDC_SplitEdit2 sender and pin down the value and mode sent for 25, 25%, 25 % and %25, expecting 25 for the first, 0.25 for the others, and mode 4 throughout. It should also check that abc, %, 2%5 and %25% still return true without running the action, and that a spin value of 25 still yields 0.25. One case under a culture with a decimal comma, where 12,5% should give 0.125, would guard the culture handling.

@@ -2,8 +2,10 @@
  * Sends a split setting for one of three controls, told apart by the sender's view Id. Each
  * control gets its own mode code and value item in a 40969 set under a SetId set, and then
  * ActionId runs on the active frame. Unlike the number actors, there is no command-type check.
+ * The text of IDC_SplitEdit2 may also be a percentage, so 25% is sent as 0.25.
  */
 using System;
+using System.Globalization;
 using Hnc.Controls;
 using Hnc.Controls.Views;
 using Hnc.Controls.Widgets;
@@ -13,6 +15,9 @@
 {
     class SplitEditActor : HwordFrameActor
     {
+        // Percentages are sent as fractions, both from the spin and from typed text.
+        private const double PercentScale = 100.0;
+
         protected override bool OnRun(RunEventArgs args)
         {
             if (args == null)
@@ -49,7 +54,8 @@
                         return true;
                     }
                     
-                    if (!double.TryParse(text.Text, out valueEdit))
+                    // Both a plain number and a percentage are read here.
+                    if (!TryReadSplitValue(text.Text, out valueEdit))
                     {
                         return true;
                     }
@@ -61,7 +67,7 @@
                 if (spin != null)
                 {
                     // The spin value is a percentage, so 25 becomes 0.25.
-                    valueEdit = System.Convert.ToDouble(spin.Value/100.0);
+                    valueEdit = System.Convert.ToDouble(spin.Value / PercentScale);
                 }
             }
 
@@ -71,6 +77,8 @@
             HncParameterSetModule.HncParameterSet dpSet = new HncParameterSetModule.HncParameterSet(40969);
             // IDC_SplitEdit1 sends mode 3 with 40973, IDC_SplitEdit2 mode 4 with 40974, and
             // IDC_SplitSpin mode 2 with 40975. An unknown sender sends an empty 40969 set.
+            // A percentage typed in IDC_SplitEdit2 still goes out as mode 4: the control picks
+            // the mode, not the text.
             if ((args.Sender as Hnc.Controls.Views.View)?.Id == "IDC_SplitEdit1")
             {
                 dpSet.SetInt(40972, 9, 3);
@@ -96,5 +104,53 @@
 
             return result;
         }
+
+        // Reads a plain number as it stands, or a percentage as a fraction (25% gives 0.25).
+        // Returns false when the text is neither.
+        private static bool TryReadSplitValue(string text, out double value)
+        {
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string number;
+            if (!TryRemovePercentSign(text.Trim(), out number))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(number, out value))
+            {
+                return false;
+            }
+
+            value /= PercentScale;
+            return true;
+        }
+
+        // Takes one percent sign off the end or the start of the text. Some cultures write the
+        // sign first, and some have a sign of their own besides the plain one.
+        private static bool TryRemovePercentSign(string text, out string number)
+        {
+            string[] signs = { "%", NumberFormatInfo.CurrentInfo.PercentSymbol };
+            foreach (string sign in signs)
+            {
+                if (text.EndsWith(sign, StringComparison.Ordinal))
+                {
+                    number = text.Substring(0, text.Length - sign.Length);
+                    return true;
+                }
+
+                if (text.StartsWith(sign, StringComparison.Ordinal))
+                {
+                    number = text.Substring(sign.Length);
+                    return true;
+                }
+            }
+
+            number = null;
+            return false;
+        }
     }
 }
